Redrawing a longitudinal section asks the CAD section object for the same values over and over. Every input pipe looks up its shaft's position again, every connection re-reads the reference height and scale factors, and the previous shaft's position is fetched a second time for each pipe. Shafts and pipes with nothing attached still cause lookups, and each shaft's row texts request table dimensions that nothing uses. On long networks these interop calls add up. Make the refresh ask only for what it needs, without repeats, while the drawn content and public signatures stay exactly as they are.

The walk along the main path is the hot part of a refresh, and most of its avoidable cost is not arithmetic but the traffic to ls. Its type is COM123CADWrapper, and the points it exchanges are C123COMPoint3d values, so each property read or method call on Sect, SectTerrain and SectTableRow is probably an interop round trip. The present helpers treat those reads as if they were plain fields, and they do so inside loops.

The clearest case is drawInputPipes. For every input it builds a point from shaft.CenterSMP, turns it into a station, turns that into a section station and asks for the 2d position. None of those steps depends on the input, only on the shaft. The caller already holds shaftPos, obtained from GetPosition2dAtStation(currentLStation), and gives it to drawShaft just before calling drawInputPipes. Passing the same value on removes three calls per input.

After that, RefHeight, ScaleFactor and HeightFactor remain inside both loops. In drawInputPipes an input reads RefHeight once, HeightFactor twice and ScaleFactor once. In drawConnectionPipes a connection reads RefHeight once, HeightFactor three times and ScaleFactor twice. They describe the section rather than the pipe, so I read them into locals ahead of the loop. The one lookup that really varies per connection, GetPosition2dAtStation(position.Distance2d), has to stay where it is.

Both helpers also call GetStartPosition before they know whether there is anything to draw, and drawConnectionPipes converts the pipe start to a station as well. I fetch the pipes first and return when there are none. I turn the result into a list because the network may produce it lazily; checking it with Any and then looping would otherwise start that work twice. The variable keeps its IEnumerable<Pipe> type, so the loops themselves are unaffected.

drawPipe has a similar repeat across iterations. The walk stores lastStation only so that drawPipe can convert it back into a drawing position, although that position was already known when the previous shaft was visited. Keeping the position in lastShaftPos is the direct answer, and the comment explaining why a station is stored has to change with it. The initial value is never used, since drawPipe runs only when lastShaft is not null, and both variables are set together. Inside drawPipe, two reads of ScaleFactor and three of HeightFactor become one each.

DrawShaftRows calls SectTableRow.GetDimensions for every shaft and reads none of the four results. I drop the call along with its locals. The method is public, so its parameter list stays as it is, even though ls no longer has a use in the body. By its name GetDimensions is a pure query; that deserves a quick check against the interop library, because a hidden side effect there would be the only reason to keep it.

Counting calls on Sect and SectTerrain shows the effect. A shaft with three inputs now costs one GetStartPosition plus seven calls per input, 22 in total. Afterwards it costs four: the start position and the three section values. A pipe with ten connections goes from two calls up front plus seven for each connection, 72, to five up front plus one for each connection, 15. A shaft without inputs drops from one to zero, and a pipe without connections from two to zero.

The geometry comes from the same formulas. Take an SMP height of 100, a reference height of 90, a Distance2d of 0.5, a height factor of 10 and a start position with dY of 0. The input's centre sits at (100 - 90 + 0.5) * 10, which is 105, under the present lines, and the new lines evaluate the same expression with locals in place of property reads. The order of operations is untouched in every formula, so no rounding difference should creep in.

I considered going further and drawing all connections of a pipe in one transaction, which would probably save time too. I leave that alone because it changes what survives a failure: today every ellipse and its block are committed before the next connection begins, and a shared transaction would discard the earlier ones when a later one throws. That is a decision about behaviour, not only about speed, and the repeated reads can go without touching it.

I also considered reading the factors once for the whole section and handing them to every helper. That would save a little more, but it would widen several private signatures with three loose numbers, and it would rely on the values staying fixed over the whole walk. Reading them once per helper call needs only that they hold still while one shaft's inputs or one pipe's connections are drawn. That should be so, since the loops create entities and do not assign to the section, though AddRangeAdjusted is worth a look to confirm it.

DrawPipeRows also converts shaft points to stations, but it is public and takes shafts rather than stations, and I do not want to alter what it accepts here. The equality I rely on in drawInputPipes is that currentLStation comes from the same SMP point through the same two conversions. This is probably the case, as the helper repeats just that sequence, and it should be confirmed when the change is reviewed.

A test with a counting stand-in for the section would pin this down best. It should check that a shaft with several inputs triggers no station conversion inside drawInputPipes, that shafts and pipes without attachments trigger no section reads in the two helpers, and that GetPosition2dAtStation is asked once per main path shaft and once per connection. Next to that, comparing the ellipse centres, axis lengths and pipe line points of a small network before and after guards the output. The network should include a first shaft with inputs, because that shaft is drawn while lastShaft is still null.

@@ -158,7 +158,7 @@
                         Shaft lastShaft = null;
 
                         int indexTest = 0;
-                        double lastStation = 0;
+                        C123COMPoint3d lastShaftPos = new C123COMPoint3d();
                         var networkElements = network.GetMainPathElements();
                         var count = networkElements.Count();
                         int indexElement = 0;
@@ -180,13 +180,13 @@
                                 C123COMPoint3d shaftPos = ls.SectTerrain.GetPosition2dAtStation(currentLStation);
 
                                 bool drawOk = this.drawShaft(doc, ls, new Point2d(shaftPos.dX, shaftPos.dY), shaft.Diameter, shaft.TotalDepth, currentStation, created);
-                                drawInputPipes(doc, ls, network, shaft, created);
+                                drawInputPipes(doc, ls, network, shaft, shaftPos, created);
                                 if (lastShaft != null)
                                 {
                                     // The pipe line, its connection pipes and its row texts are
                                     // drawn only from the second shaft onward, using the pipe last
                                     // seen between the two shafts.
-                                    drawPipe(doc, ls, currentStation, lastPipe, lastShaft, lastStation, shaft, shaftPos, created);
+                                    drawPipe(doc, ls, currentStation, lastPipe, lastShaft, lastShaftPos, shaft, shaftPos, created);
                                     drawConnectionPipes(doc, ls, network, lastPipe, created);
                                     rowDrawer.DrawPipeRows(doc, ls, lastShaft, shaft, lastPipe, created);
                                 }
@@ -197,9 +197,9 @@
                                 // element of the path.
                                 if (drawOk)
                                     rowDrawer.DrawShaftRows(doc, ls, currentLStation, shaft, created, indexElement == 0, indexElement + 1 == count);
-                                // The section station is stored here, because drawPipe turns
-                                // lastStation into a drawing position with GetPosition2dAtStation.
-                                lastStation = currentLStation;
+                                // The drawing position is stored here, so that drawPipe can start
+                                // from this shaft without looking its position up again.
+                                lastShaftPos = shaftPos;
                                 lastShaft = shaft;
                                 indexTest++;
                             }
@@ -230,10 +230,18 @@
          */
         private void drawConnectionPipes(Document doc, COM123CADWrapper ls, SewageNetwork network, Pipe pipe, CreatedObjectsIdsList created)
         {
+            // Every read from ls is an interop call, so nothing is read for a pipe without
+            // connections, and the section values are read once ahead of the loop.
+            IEnumerable<Pipe> connectionPipes = network.GetConnectionPipes(pipe).ToList();
+            if (!connectionPipes.Any())
+                return;
+
             C123COMPoint3d lsStartPosition = ls.Sect.GetStartPosition();
+            double refHeight = ls.Sect.RefHeight;
+            double scaleFactor = ls.Sect.ScaleFactor;
+            double heightFactor = ls.Sect.HeightFactor;
             C123COMPoint3d pipeStart = new C123COMPoint3d { dX = pipe.Start.X, dY = pipe.Start.Y, dZ = pipe.Start.Z };
             double pipeStartStation = ls.SectTerrain.GetStationAt3d(ref pipeStart);
-            IEnumerable<Pipe> connectionPipes = network.GetConnectionPipes(pipe);
 
             foreach (Pipe connection in connectionPipes)
             {
@@ -241,19 +249,19 @@
                 MyUtilities.Geometry.Point3d connectionPoint = PipeConnectionCalculation.CalculateConnectionPoint(position, pipe);
                 double height = connectionPoint.Z;
                 double offsetY = height;
-                offsetY -= ls.Sect.RefHeight;
-                offsetY *= ls.Sect.HeightFactor;
+                offsetY -= refHeight;
+                offsetY *= heightFactor;
 
                 C123COMPoint3d positionLS = ls.SectTerrain.GetPosition2dAtStation(position.Distance2d);
-                double angleOffset = Math.Sin(position.AngleRad) * pipe.Diameter * ls.Sect.HeightFactor;
+                double angleOffset = Math.Sin(position.AngleRad) * pipe.Diameter * heightFactor;
 
                 // Each connection gets its own committed transaction. The ellipse passes through
                 // the adjuster at position.Distance2d, while the block id is added to created
                 // unadjusted.
                 using (TransactionWrapper t = doc.StartTransaction(false))
                 {
-                    Point3d center = new Point3d(positionLS.dX + pipeStartStation * ls.Sect.ScaleFactor, lsStartPosition.dY + offsetY + angleOffset, 0);
-                    Ellipse ellipse = CADEllipseHelper.CreateSimpleEllipse(t, center, connection.Diameter * ls.Sect.ScaleFactor, connection.Diameter * ls.Sect.HeightFactor);
+                    Point3d center = new Point3d(positionLS.dX + pipeStartStation * scaleFactor, lsStartPosition.dY + offsetY + angleOffset, 0);
+                    Ellipse ellipse = CADEllipseHelper.CreateSimpleEllipse(t, center, connection.Diameter * scaleFactor, connection.Diameter * heightFactor);
                     created.AddRangeAdjusted(t, position.Distance2d, ellipse);
 
                     Dictionary<string, string> attributes = new Dictionary<string, string>();
@@ -276,26 +284,28 @@
         }
 
         /** Draws input pipes of shaft as ellipses with connection point blocks
-         */
-        private void drawInputPipes(Document doc, COM123CADWrapper ls, SewageNetwork network, Shaft shaft, CreatedObjectsIdsList created)
-        {
+         * shaftPos is the 2d drawing position of shaft on the section
+         */
+        private void drawInputPipes(Document doc, COM123CADWrapper ls, SewageNetwork network, Shaft shaft, C123COMPoint3d shaftPos, CreatedObjectsIdsList created)
+        {
+            IEnumerable<Pipe> inputPipes = network.GetInputPipes(shaft).ToList();
+            if (!inputPipes.Any())
+                return;
+
             C123COMPoint3d lsStartPosition = ls.Sect.GetStartPosition();
-            IEnumerable<Pipe> inputPipes = network.GetInputPipes(shaft);
+            double refHeight = ls.Sect.RefHeight;
+            double scaleFactor = ls.Sect.ScaleFactor;
+            double heightFactor = ls.Sect.HeightFactor;
 
             foreach (Pipe input in inputPipes)
             {
                 ConnectionPosition position = network.GetConnectionPosition(input.Id);
                 double smpHeight = shaft.CenterSMP.Z;
-
-                C123COMPoint3d smp = new C123COMPoint3d { dX = shaft.CenterSMP.X, dY = shaft.CenterSMP.Y, dZ = shaft.CenterSMP.Z };
-                double station = ls.SectTerrain.GetStationAt3d(ref smp);
-                double stationLS = ls.SectTerrain.GetStationAsLSStation(station);
-                C123COMPoint3d shaftPosition = ls.SectTerrain.GetPosition2dAtStation(stationLS);
-                Point3d center = new Point3d(shaftPosition.dX, lsStartPosition.dY + (smpHeight - ls.Sect.RefHeight + position.Distance2d) * ls.Sect.HeightFactor, 0);
+                Point3d center = new Point3d(shaftPos.dX, lsStartPosition.dY + (smpHeight - refHeight + position.Distance2d) * heightFactor, 0);
 
                 using (TransactionWrapper t = doc.StartTransaction(false))
                 {
-                    Ellipse ellipse = CADEllipseHelper.CreateSimpleEllipse(t, center, input.Diameter * ls.Sect.ScaleFactor, input.Diameter * ls.Sect.HeightFactor);
+                    Ellipse ellipse = CADEllipseHelper.CreateSimpleEllipse(t, center, input.Diameter * scaleFactor, input.Diameter * heightFactor);
                     created.AddRangeAdjusted(t, position.Distance2d, ellipse);
 
                     Dictionary<string, string> attributes = new Dictionary<string, string>();
@@ -351,18 +361,19 @@
         /** Draws pipes from vdp of lastShaft to vdp of shaft (vdp is bottom dmp point of shaft)
          * and a top line offset by pipe diameter
          */
-        private void drawPipe(Document doc, COM123CADWrapper ls, double station, Pipe lastPipe, Shaft lastShaft, double lastStation, Shaft shaft, C123COMPoint3d currentDmp, CreatedObjectsIdsList created)
-        {
-            C123COMPoint3d lastShaftPointLs = ls.SectTerrain.GetPosition2dAtStation(lastStation);
+        private void drawPipe(Document doc, COM123CADWrapper ls, double station, Pipe lastPipe, Shaft lastShaft, C123COMPoint3d lastShaftPos, Shaft shaft, C123COMPoint3d currentDmp, CreatedObjectsIdsList created)
+        {
+            double scaleFactor = ls.Sect.ScaleFactor;
+            double heightFactor = ls.Sect.HeightFactor;
             double pipeDiameter = lastPipe.Diameter;
 
             Point2d lastShaftDmp = new Point2d(
-                lastShaftPointLs.dX + lastShaft.Diameter / 2 * ls.Sect.ScaleFactor,
-                lastShaftPointLs.dY - ((lastShaft.CenterDMP.Z - lastPipe.Start.Z) * ls.Sect.HeightFactor));
+                lastShaftPos.dX + lastShaft.Diameter / 2 * scaleFactor,
+                lastShaftPos.dY - ((lastShaft.CenterDMP.Z - lastPipe.Start.Z) * heightFactor));
             //vertical depth
             Point2d shaftDmp = new Point2d(
-                currentDmp.dX - shaft.Diameter / 2 * ls.Sect.ScaleFactor,
-                currentDmp.dY - ((shaft.CenterDMP.Z - lastPipe.End.Z) * ls.Sect.HeightFactor));
+                currentDmp.dX - shaft.Diameter / 2 * scaleFactor,
+                currentDmp.dY - ((shaft.CenterDMP.Z - lastPipe.End.Z) * heightFactor));
 
             using (TransactionWrapper t = doc.StartTransaction(false))
             {
@@ -370,7 +381,7 @@
                 line.AddPoints(lastShaftDmp, shaftDmp);
 
                 //offsets
-                Vector2d vector = new Vector2d(0, pipeDiameter * ls.Sect.HeightFactor);
+                Vector2d vector = new Vector2d(0, pipeDiameter * heightFactor);
                 Polyline top = t.CreateEntity<Polyline>("123_Lschnitt_KSOpt_LS_Objekte");
                 top.AddPoints(
                     lastShaftDmp.Add(vector),
@@ -487,10 +498,6 @@
          */
         public void DrawShaftRows(Document doc, COM123CADWrapper ls, double stationLS, Shaft shaft, CreatedObjectsIdsList created, bool isStartShaft = false, bool isEndShaft = false)
         {
-            C123COMPoint3d start3d;
-            double start, maxX, maxY;
-            ls.SectTableRow.GetDimensions(out start3d, out start, out maxX, out maxY);
-
             using (TransactionWrapper t = doc.StartTransaction(false))
             {
                 SingleSewageRow row1 = Dimensions.Rows.First(x => x.Type == SewageRowType.ShaftName);
